The renderer's graphics state records line width, caps, join and dashes, but it has no miter limit, and it gives no way to turn those settings into something GDI+ can draw with. PDF and GDI+ differ on dash units, odd-length dash arrays, zero-length dashes and over-sharp corners, so every drawing site has to reconcile them itself.

The state should carry a miter limit, starting at 10 and preserved in copies. It should also supply a ready-to-use stroking pen for a given colour. Unusable dash arrays should give a solid line. Existing behaviour must not change.

The state holds its line style as separate private fields: gsLineWidth, gsLineCapStyle, gsLineJoinStyle, gsLineDash and gsLineDashOffset. The parameterless constructor starts the join at LineJoin.Miter and the cap at Flat. Nothing beside those fields says how sharp a mitered corner may become before it has to be cut back, although PDF treats that limit as part of the line style and gives it its own operator. A state that can ask for mitered joins but cannot say where they stop is incomplete.

The second gap is that these fields follow PDF conventions while the drawing goes through GDI+. The two models look alike, which makes mistakes easy. PDF states dash lengths in user space units, and a GDI+ pen reads its dash pattern as multiples of the pen width. With a width of 2 and a dash array of 6 and 3, copying the numbers straight onto a pen gives dashes of 12 and gaps of 6, twice what the page asks for. At width 1 the two readings agree, so the mistake stays hidden on simple pages.

I want that translation to sit with the state, since the state owns every input to it. The alternative is to expose the fields and let each drawing site build its own pen, but then the unit conversion and the degenerate cases are repeated wherever something is stroked. So the class gets one method that returns a finished pen, CreateStrokingPen, and one property for the new value, LineMiterLimit. The existing fields keep their names and types, because the class is partial and its other parts probably reach them directly.

The method takes the colour as an argument instead of working it out. Stroking colour values only mean something together with their colour space, and the state also carries more than one opacity value. Choosing between them inside a pen builder would be a guess about how the renderer composes transparency. Passing a colour whose alpha is already settled keeps the method to line geometry, which it can get right from the fields alone.

The miter limit starts at 10, the initial value PDF defines. The copy constructor has to carry it next to gsLineJoinStyle. If it did not, a copied state would hold zero, and a pen built from it would bevel almost every corner after a save. The setter keeps whatever number it is given, and only the pen builder raises values below 1 to 1, because a miter is never shorter than the line is wide. A caller that reads the property back therefore sees what it stored.

The join needs a small translation too. When a corner exceeds the limit, GDI+ with LineJoin.Miter trims the spike at the limit, while MiterClipped falls back to a bevel, and a bevel is what PDF prescribes. So a stored Miter becomes MiterClipped on the pen, and the stored field stays as it is. At a limit of 10 the changeover comes at an angle of roughly 11.5 degrees: a right-angled corner stays sharp and a 5 degree corner is bevelled.

For dashes, each element is divided by the line width. Width 2 with the array 6 and 3 and a phase of 4 gives a pattern of 3 and 1.5 and an offset of 2, which comes out on the page as 6 on and 3 off, starting 4 units in. The phase has to be divided as well, since GDI+ measures DashOffset in pen widths. Converting the array and forgetting the phase would give dashes of the right size in the wrong place.

An array with an odd number of elements needs care. In PDF a single 3 means three on, three off, and with three elements the roles of dash and gap swap on every pass. I write such an array out twice so the pattern always holds whole dash and gap pairs, and I double the period to match. The phase is then reduced modulo that period, and a negative remainder is moved up by one period. For the array 3 at width 1 with a phase of -1, the pattern is 3 and 3, the period is 6 and the offset is 5.

GDI+ refuses a dash pattern containing a zero, yet PDF allows zero elements, and a zero dash with round caps is the usual way to draw dots. Each element is therefore held to at least a hundredth of the pen width. With round caps that still looks like a dot, and with flat caps it is next to nothing. Arrays that contain a negative number, or whose elements are all zero, describe no usable pattern, so they give a solid line and not an exception in the middle of a page.

A line width of zero is legal in PDF and means the thinnest line the device can draw. A GDI+ pen of width zero behaves the same way, so zero passes straight through, and a negative width is treated as zero. Dash lengths cannot be divided by zero, so in that case the divisor is 1 and the lengths are taken as they stand. That is an approximation, because the hairline's dashes no longer follow the page scale, but it keeps a dashed hairline dashed.

One difference remains. GDI+ offers flat, round and triangular dash caps but no square one. Round caps carry over to the dashes, and a square-capped dashed line gets square ends only at the start and end of the path, with flat ends in between. Lengthening each dash and shortening each gap could imitate the square form, but it goes wrong once gaps are narrower than the line, so I note the limit in a comment and leave it there.

Ownership has to be plain, because this class is disposable. The pen belongs to whoever asks for it, and the state keeps no reference, so Dispose goes on releasing only save_brush. Keeping a pen on the state would mean discarding it whenever any line field changed, and other parts of the class can probably change those fields without passing through this code. The dash pattern is computed before the pen is created, so a failure in that step cannot leave a pen behind.

Existing users see no difference. The renderer creates a state with the parameterless constructor, and that still compiles and gives the same starting values, with one more beside them. Nothing draws through the new method until the renderer is changed to call it. Whoever does that should check that the dash array is stored in user space units and that the page transform is on the Graphics object, because the pen's width is in the units of gsLineWidth.

Tests should pin the conversions, not the drawing. A new state should report a miter limit of 10, and a copy of a state set to 4 should report 4 and stay at 4 when the source changes. Pens are worth checking for the width 2 case above, the odd array with a negative phase, an array with one zero element, an all-zero array, a negative element, and zero width with dashes. A further check should confirm that a stored Miter join yields MiterClipped and that a limit of 0 arrives on the pen as 1.

@@ -3,8 +3,8 @@
  * and colour values, line style, opacity, blend mode, text spacing and matrices, and the current
  * point and path. The parameterless constructor builds the starting state. The copy constructor
  * builds a snapshot from an existing state, so a pushed copy keeps its arrays and path list apart
- * from later edits to the live state. Dispose releases only the saved brush, and only when one was
- * set.
+ * from later edits to the live state. CreateStrokingPen turns the line style into a GDI+ pen that
+ * belongs to the caller. Dispose releases only the saved brush, and only when one was set.
  */
 namespace Annotations
 {
@@ -62,7 +62,26 @@
 
         private LineCap gsLineCapStyle;
         private LineJoin gsLineJoinStyle;
+        /// <summary>
+        /// Initial miter limit that PDF defines for a page.
+        /// </summary>
+        private const double DefaultMiterLimit = 10.0;
+        /// <summary>
+        /// Smallest dash or gap handed to GDI+, in pen widths; GDI+ rejects a zero element.
+        /// </summary>
+        private const double MinDashElement = 0.01;
+        /// <summary>
+        /// Largest allowed ratio of miter length to line width; a sharper corner is bevelled.
+        /// </summary>
+        private double gsMiterLimit;
+        /// <summary>
+        /// Alternating dash and gap lengths in the units of gsLineWidth, not in the pen widths
+        /// that GDI+ expects; null means a solid line.
+        /// </summary>
         private double[] gsLineDash;
+        /// <summary>
+        /// Distance into the dash pattern at which a line starts, in the units of gsLineDash.
+        /// </summary>
         private double gsLineDashOffset;
         private App.Digest.BlendMode blendMode;
         private double gsWordSpacing;
@@ -84,6 +103,18 @@
         /// source state's brush.
         /// </summary>
         private Brush save_brush;
+        #endregion
+
+        #region Object Properties
+        /// <summary>
+        /// Miter limit for stroked corners. The value is kept as given; one below 1 counts as 1
+        /// only when a pen is built.
+        /// </summary>
+        internal double LineMiterLimit
+        {
+            get { return this.gsMiterLimit; }
+            set { this.gsMiterLimit = value; }
+        }
         #endregion
 
         #region Object Constructors
@@ -108,6 +139,7 @@
             this.gsLineOpacity = 1;
             this.gsLineCapStyle = System.Drawing.Drawing2D.LineCap.Flat;
             this.gsLineJoinStyle = System.Drawing.Drawing2D.LineJoin.Miter;
+            this.gsMiterLimit = DefaultMiterLimit;
             this.gs = null;
             this.gsLineDashOffset = 0;
             // A null dash array stays null when the state is copied, because the copy constructor
@@ -166,6 +198,7 @@
 
             this.gsLineCapStyle = param.gsLineCapStyle;
             this.gsLineJoinStyle = param.gsLineJoinStyle;
+            this.gsMiterLimit = param.gsMiterLimit;
             this.gsLineDashOffset = param.gsLineDashOffset;
             // param.gsLineDash may be null, and then this state's dash array also stays null.
             if (param.gsLineDash != null)
@@ -208,6 +241,46 @@
         #region Object Methods
 
         /// <summary>
+        /// Builds a GDI+ pen from the line width, caps, join, miter limit and dashes of this state.
+        /// The caller passes the colour with any opacity already in its alpha. The pen width is in
+        /// the units of gsLineWidth, so the Graphics must carry the page transform. The caller owns
+        /// the pen and has to dispose it.
+        /// </summary>
+        internal System.Drawing.Pen CreateStrokingPen(System.Drawing.Color color)
+        {
+            // Zero asks for the thinnest line the device can draw, and a zero-width GDI+ pen means
+            // the same.
+            double width = this.gsLineWidth > 0 ? this.gsLineWidth : 0;
+
+            // Worked out before the pen exists, so a failure here leaves nothing undisposed.
+            float dashOffset;
+            float[] dashPattern = this.BuildDashPattern(width, out dashOffset);
+
+            System.Drawing.Pen pen = new System.Drawing.Pen(color, (float)width);
+            pen.StartCap = this.gsLineCapStyle;
+            pen.EndCap = this.gsLineCapStyle;
+            // GDI+ has no square dash cap, so the inner dashes of a square-capped line end flat.
+            pen.DashCap = this.gsLineCapStyle == System.Drawing.Drawing2D.LineCap.Round
+                ? System.Drawing.Drawing2D.DashCap.Round
+                : System.Drawing.Drawing2D.DashCap.Flat;
+
+            // Past the limit GDI+ trims a Miter corner but bevels a MiterClipped one, and PDF asks
+            // for the bevel.
+            if (this.gsLineJoinStyle == System.Drawing.Drawing2D.LineJoin.Miter)
+                pen.LineJoin = System.Drawing.Drawing2D.LineJoin.MiterClipped;
+            else
+                pen.LineJoin = this.gsLineJoinStyle;
+            pen.MiterLimit = (float)System.Math.Max(1.0, this.gsMiterLimit);
+
+            if (dashPattern != null)
+            {
+                pen.DashPattern = dashPattern;
+                pen.DashOffset = dashOffset;
+            }
+            return pen;
+        }
+
+        /// <summary>
         /// Does nothing when no brush was set, so calling it on a fresh or copied state has no
         /// effect.
         /// </summary>
@@ -215,6 +288,52 @@
         {
             if (save_brush != null)
                 save_brush.Dispose();
+        }
+
+        /// <summary>
+        /// Converts the dash array and its offset to multiples of the pen width. Returns null for a
+        /// solid line, which is also the answer for an array with a negative element or with
+        /// nothing but zeros.
+        /// </summary>
+        private float[] BuildDashPattern(double width, out float dashOffset)
+        {
+            dashOffset = 0;
+            if (this.gsLineDash == null || this.gsLineDash.Length == 0)
+                return null;
+
+            double total = 0;
+            for (int n = 0; n < this.gsLineDash.Length; n = n + 1)
+            {
+                if (this.gsLineDash[n] < 0)
+                    return null;
+                total = total + this.gsLineDash[n];
+            }
+            if (total <= 0)
+                return null;
+
+            // With an odd count dashes and gaps swap roles on every pass, so the array is written
+            // out twice to get whole dash and gap pairs.
+            int count = this.gsLineDash.Length;
+            if (count % 2 != 0)
+            {
+                count = count * 2;
+                total = total * 2;
+            }
+
+            // A zero-width pen has no width to divide by, so its lengths are taken as they are.
+            double unit = width > 0 ? width : 1.0;
+            float[] pattern = new float[count];
+            for (int n = 0; n < count; n = n + 1)
+            {
+                double length = this.gsLineDash[n % this.gsLineDash.Length] / unit;
+                pattern[n] = (float)System.Math.Max(MinDashElement, length);
+            }
+
+            double offset = this.gsLineDashOffset % total;
+            if (offset < 0)
+                offset = offset + total;
+            dashOffset = (float)(offset / unit);
+            return pattern;
         }
         #endregion
     }
